The series helper that wraps the SAP Business One SeriesService always sends the document subtype "--". Today every series lookup and every default-series change therefore works only for the plain form of a document type. A document type that SAP splits into subtypes, each with its own numbering series, cannot be queried or configured through this helper. Callers should be able to pass a subtype along with their other positional values. When they leave it out or leave it blank, the behaviour must stay exactly as it is now, so existing calls keep working.

CALLAZA_m_SeriesObjects takes a method name and a positional ArrayList, builds the matching SeriesService parameter object and calls the service. Five of its six branches take a document type code, which are GetDefaultSeries, GetDocumentSeries and the three SetDefaultSeries variants. Each of those branches assigns DocumentSubType = "--" as a literal. The comment above the GetDefaultSeries branch says so directly: no subtype from the caller is used. That is the gap. SAP keys series by document and subtype, and this add-on can only ever reach the "--" half of that key.

The fix has to fit the calling convention the method already has. Everything comes through the positional list, and each branch reads only the positions it needs. GetDefaultSeries and GetDocumentSeries read [0]. SetDefaultSeriesForCurrentUser and SetDefaultSeriesForAllUsers read [0] and [1]. SetDefaultSeriesForUser reads [0], [1] and [2]. So the natural place for a subtype is one slot after the last position each branch already reads. That is [1] for the two getters, [2] for the two user-agnostic setters and [3] for SetDefaultSeriesForUser. A caller who passes the same list as today never fills that slot, so nothing changes for them.

I considered a new method argument instead. That would change the public signature, or it would need a second overload. Neither fits: the method deliberately funnels every variant through one untyped list. A new argument would also be meaningless for GetSeries, which works on a series number and has no document type at all. I also considered reading the subtype from "the last item in the list". That is ambiguous, because for GetDefaultSeries with a single item the last item is the document code itself. A fixed position per branch is explicit and matches how [1] and [2] are already interpreted per branch.

To avoid repeating the same fallback logic five times, I want one small private helper. It takes the list and an index and returns the subtype to use. It returns "--" when the list is too short, when the item at that index is null, or when its trimmed text is empty. Otherwise it returns the trimmed text. Trimming matters because these values often come straight from form fields. A blank or padded entry should behave like an absent one and not send " " to the service. The helper is private because nothing outside this class needs it, and a private member cannot clash with anything callers rely on.

The fallback to "--" is the compatibility guarantee, so I want it exact. Take GetDefaultSeries with the list ["13"]. Today the subtype is "--". With the helper, Count is 1, which is not greater than index 1, so it is still "--". The list ["13", "  "] also gives "--", because the trimmed value is empty. The list ["13", "A1"] gives "--" today because [1] is never read, and gives "A1" once the subtype is honoured.

SetDefaultSeriesForUser shows the indexing more clearly. With ["13", "5", "7"] the params get Document "13", Series 5 and User 7, and the subtype is "--" both before and after. That is because Count is 3, which is not greater than 3. With ["13", "5", "7", "A1"] the fourth item is ignored today and the subtype stays "--". Afterwards the subtype becomes "A1" and Series and User stay exactly as before.

There is one behavioural difference worth being honest about. A caller who today passes an extra item at exactly those positions, for whatever reason, would now have it sent as a subtype. Given that the method's own comment lists only [0] to [2] as meaningful, and that every branch stops reading at its own last index, I think that is unlikely. Still, it is the one case where an existing call would behave differently. If SAP rejects an unknown subtype, the exception goes through the existing catch. When callaza_a_bThrow is false the caller gets null, the same as for any other service error today. When it is true, the caller gets the service error. I leave that handling untouched.

GetSeries does not change. SeriesParams only has a series number, and the branch reads [0] as that number, so there is no subtype to pass. The unused SeriesCollection local in the GetDocumentSeries branch is not part of this task, so I leave it alone.

Several of the "--" lines are textually identical across branches. The two DocumentTypeParams assignments repeat, and so do the two DocumentSeriesParams assignments in the current-user and all-users setters. So each replacement has to be anchored by the service call that follows it, to make sure each branch gets its own index. That matters most for the two setters. They are identical except for the final service call, and both must read index 2.

Two comments become false and need mending. The header comment above the try block describes the positional layout. It has to mention the optional trailing subtype per branch and the "--" fallback. Otherwise the next reader has no way to discover the new slot. The comment in the GetDefaultSeries branch, which says no subtype from the caller is used, is now wrong and should go. I replace it with a short note about where the subtype sits. The rest of the header comment, about unknown method names doing nothing and Set* methods returning null, stays true and stays.

I keep the helper in the file's conventions. It uses callaza_a_ prefixes for arguments and a callaza_l_ prefix for locals, plus a Czech summary block like its neighbours. It sits directly after CALLAZA_m_SeriesObjects in the same region, with the space indentation that method uses. It does not need a try/catch. The index check guards the access, and ToString on a non-null item cannot throw, so there is nothing to translate into the method's error handling.

A test should pin down the compatibility cases first. For each of the five branches, a list of today's length must still produce "--". A blank or whitespace-only trailing item must also produce "--", and so must a null trailing item. Then the new behaviour needs checking. A non-blank trailing item at [1], [2], [2] and [3] respectively must reach DocumentSubType trimmed. A value at the wrong index, for example [1] on SetDefaultSeriesForAllUsers, must still be parsed as the series number and must not be taken as a subtype. SetDefaultSeriesForUser with four items must keep User parsed from [2].

I would also check that the helper does not read past the end for an index equal to Count. That is why the condition is Count greater than the index, not greater than or equal to it. An off-by-one there would throw ArgumentOutOfRangeException for every existing call. With callaza_a_bThrow false, that would silently turn every lookup into null.

@@ -23,8 +23,12 @@
         public object CALLAZA_m_SeriesObjects(string callaza_a_sMethod, ArrayList callaza_a_alParam, bool callaza_a_bThrow)
         {
             // The params list is positional: [0] is the document type code, [1] the series number
-            // and [2] the user, each read only by the methods that need it. An unknown method name
-            // does nothing and returns null, and the Set* methods also return null.
+            // and [2] the user, each read only by the methods that need it. The document subtype
+            // may follow as one extra item right after the last position a method reads: [1] for
+            // GetDefaultSeries and GetDocumentSeries, [2] for SetDefaultSeriesForCurrentUser and
+            // SetDefaultSeriesForAllUsers, and [3] for SetDefaultSeriesForUser. When it is missing,
+            // null or blank, the subtype stays "--". An unknown method name does nothing and
+            // returns null, and the Set* methods also return null.
             object callaza_l_oReturn = null;
             try
             {
@@ -42,36 +46,38 @@
                     case "GetDefaultSeries":
                         callaza_l_oDocumentTypeParams = (SAPbobsCOM.DocumentTypeParams)callaza_l_oSeriesServices.GetDataInterface(SAPbobsCOM.SeriesServiceDataInterfaces.ssdiDocumentTypeParams);
                         callaza_l_oDocumentTypeParams.Document = callaza_a_alParam[0].ToString();
-                        // Every call passes the fixed subtype "--"; no subtype from the caller is
-                        // used.
-                        callaza_l_oDocumentTypeParams.DocumentSubType = "--";
+                        // The optional subtype sits right after the document type code.
+                        callaza_l_oDocumentTypeParams.DocumentSubType = CALLAZA_m_GetSeriesDocumentSubType(callaza_a_alParam, 1);
                         callaza_l_oReturn = callaza_l_oSeriesServices.GetDefaultSeries(callaza_l_oDocumentTypeParams);
                         break;
                     case "GetDocumentSeries":
                         SAPbobsCOM.SeriesCollection callaza_l_oSeriesCollection = (SAPbobsCOM.SeriesCollection)callaza_l_oSeriesServices.GetDataInterface(SAPbobsCOM.SeriesServiceDataInterfaces.ssdiSeriesColParams);
                         callaza_l_oDocumentTypeParams = (SAPbobsCOM.DocumentTypeParams)callaza_l_oSeriesServices.GetDataInterface(SAPbobsCOM.SeriesServiceDataInterfaces.ssdiDocumentTypeParams);
                         callaza_l_oDocumentTypeParams.Document = callaza_a_alParam[0].ToString();
-                        callaza_l_oDocumentTypeParams.DocumentSubType = "--";
+                        callaza_l_oDocumentTypeParams.DocumentSubType = CALLAZA_m_GetSeriesDocumentSubType(callaza_a_alParam, 1);
                         callaza_l_oReturn = callaza_l_oSeriesServices.GetDocumentSeries(callaza_l_oDocumentTypeParams);
                         break;
                     case "SetDefaultSeriesForCurrentUser":
                         callaza_l_oDocumentSeriesParams = (SAPbobsCOM.DocumentSeriesParams)callaza_l_oSeriesServices.GetDataInterface(SAPbobsCOM.SeriesServiceDataInterfaces.ssdiDocumentSeriesParams);
                         callaza_l_oDocumentSeriesParams.Document = callaza_a_alParam[0].ToString();
-                        callaza_l_oDocumentSeriesParams.DocumentSubType = "--";
+                        // The optional subtype sits right after the series number.
+                        callaza_l_oDocumentSeriesParams.DocumentSubType = CALLAZA_m_GetSeriesDocumentSubType(callaza_a_alParam, 2);
                         callaza_l_oDocumentSeriesParams.Series = CALLAZA_m_ParseInt(callaza_a_alParam[1].ToString());
                         callaza_l_oSeriesServices.SetDefaultSeriesForCurrentUser(callaza_l_oDocumentSeriesParams);
                         break;
                     case "SetDefaultSeriesForAllUsers":
                         callaza_l_oDocumentSeriesParams = (SAPbobsCOM.DocumentSeriesParams)callaza_l_oSeriesServices.GetDataInterface(SAPbobsCOM.SeriesServiceDataInterfaces.ssdiDocumentSeriesParams);
                         callaza_l_oDocumentSeriesParams.Document = callaza_a_alParam[0].ToString();
-                        callaza_l_oDocumentSeriesParams.DocumentSubType = "--";
+                        // The optional subtype sits right after the series number.
+                        callaza_l_oDocumentSeriesParams.DocumentSubType = CALLAZA_m_GetSeriesDocumentSubType(callaza_a_alParam, 2);
                         callaza_l_oDocumentSeriesParams.Series = CALLAZA_m_ParseInt(callaza_a_alParam[1].ToString());
                         callaza_l_oSeriesServices.SetDefaultSeriesForAllUsers(callaza_l_oDocumentSeriesParams);
                         break;
                     case "SetDefaultSeriesForUser":
                         SAPbobsCOM.DocumentSeriesUserParams callaza_l_oDocumentSeriesUserParams = (SAPbobsCOM.DocumentSeriesUserParams)callaza_l_oSeriesServices.GetDataInterface(SAPbobsCOM.SeriesServiceDataInterfaces.ssdiDocumentSeriesUserParams);
                         callaza_l_oDocumentSeriesUserParams.Document = callaza_a_alParam[0].ToString();
-                        callaza_l_oDocumentSeriesUserParams.DocumentSubType = "--";
+                        // The optional subtype sits right after the user.
+                        callaza_l_oDocumentSeriesUserParams.DocumentSubType = CALLAZA_m_GetSeriesDocumentSubType(callaza_a_alParam, 3);
                         callaza_l_oDocumentSeriesUserParams.Series = CALLAZA_m_ParseInt(callaza_a_alParam[1].ToString());
                         callaza_l_oDocumentSeriesUserParams.User = CALLAZA_m_ParseInt(callaza_a_alParam[2].ToString());
                         callaza_l_oSeriesServices.SetDefaultSeriesForUser(callaza_l_oDocumentSeriesUserParams);
@@ -88,6 +94,28 @@
                     throw callaza_a_excError;
             }
             return callaza_l_oReturn;
+        }
+
+        /// <summary>
+        /// Vrací podtyp dokladu z volitelného parametru, jinak "--"
+        /// </summary>
+        /// <param name="callaza_a_alParam">Hodnoty pro parametry</param>
+        /// <param name="callaza_a_iIndex">Pozice volitelného podtypu v parametrech</param>
+        /// <returns>Podtyp dokladu</returns>
+        private string CALLAZA_m_GetSeriesDocumentSubType(ArrayList callaza_a_alParam, int callaza_a_iIndex)
+        {
+            // A list too short to hold the subtype, a null item or a blank value keeps the plain
+            // "--"; any other value is passed on trimmed.
+            string callaza_l_sReturn = "--";
+            if (callaza_a_alParam != null && callaza_a_alParam.Count > callaza_a_iIndex && callaza_a_alParam[callaza_a_iIndex] != null)
+            {
+                string callaza_l_sSubType = callaza_a_alParam[callaza_a_iIndex].ToString().Trim();
+                if (callaza_l_sSubType != "")
+                {
+                    callaza_l_sReturn = callaza_l_sSubType;
+                }
+            }
+            return callaza_l_sReturn;
         }
 
 		/// <summary>
